Once a firmware run over several wheel bases starts, it cannot be stopped. Every outdated base gets written even if the user wants to quit partway. The user needs a way to stop the run between bases, without cutting off a write already in progress, and still see which bases finished.

Today `UpdateAllAsync` surveys once and builds the `outdated` list. It then walks that list, awaiting `UpdateAsync` for each base and invoking `completed` after each one. Nothing in that loop can end it early. A caller that wants to stop after the first base has no option but to wait for every remaining flash. The only caller today passes a progress factory and an optional callback, so the new parameter has to be optional and last.

I am adding a `CancellationToken cancellationToken = default` parameter, checked at the top of each loop pass. I am not passing the token into `UpdateAsync`, the gate wait, or the flasher. `FlashAsync` takes no token, and stopping a write halfway would leave a base worse off than skipping it. So cancellation only takes effect between bases. For the same reason I break out and return the outcomes gathered so far instead of throwing `OperationCanceledException`. The `completed` callback has already fired for those bases, and the caller awaits the returned list, so a partial list is the natural result. A short `LogInformation` line records how many outdated bases were left unwritten, in the same `{0}` style as the other log calls.

Edge cases follow from this. If the token is already cancelled on entry, the survey still runs, no base is written, and the result is empty. If cancellation arrives while a flash is running, that flash finishes, its outcome is added and reported, and the loop stops before the next `Refresh`. A run that already waits on the gate behind a separate `UpdateAsync` call is not interrupted. A caller that passes no token gets `default`, which never cancels, so behaviour is unchanged. A test should cancel from inside the `completed` callback after the first outcome and assert that exactly one outcome comes back and the flasher was called once.

For example, take three outdated bases and cancel during the first flash. Today all three are written and three outcomes are returned. With the new lines, the first base finishes and is reported. The loop then sees the request, logs "2 of 3 outdated bases left unwritten", and returns one outcome.

@@ -106,10 +106,15 @@
     /// <paramref name="progressFor"/> names each base's report so the caller can
     /// show one progress line per device. <paramref name="completed"/> fires as
     /// each base finishes.
+    /// 
+    /// <paramref name="cancellationToken"/> stops the queue between bases: a
+    /// flash already under way runs to its end, no further base is started,
+    /// and the outcomes of the bases that finished are returned.
     /// </summary>
     public async Task<IReadOnlyList<ExpoFirmwareOutcome>> UpdateAllAsync(
         Func<ExpoFirmwareCandidate, IProgress<ProgressReport>> progressFor,
-        Action<ExpoFirmwareOutcome>? completed = null)
+        Action<ExpoFirmwareOutcome>? completed = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(progressFor);
 
@@ -129,6 +134,17 @@
         // in UpdateAsync.
         foreach (ExpoFirmwareCandidate candidate in outdated)
         {
+            // Checked before each base, never mid-flash: a half-written base is
+            // worse than a skipped one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Expo firmware update stopped; {0} of {1} outdated bases left unwritten.",
+                    outdated.Count - outcomes.Count,
+                    outdated.Count);
+                break;
+            }
+
             // Re-read from the bus by serial, so the write goes to the base as
             // it stands now; an unmatched base keeps its surveyed entry.
             ExpoFirmwareOutcome outcome =
